The placeholder mission map is hard to read and hard to change. Its shape is spread over index arithmetic for the terrain, a hand-typed rally point, a radar radius that happens to equal the map's length, and a comment repeating it all in words. Moving the road or the base means keeping these in step by hand, and a slip goes unnoticed until units fail to arrive. The layout should be readable at a glance and stated once, with everything else following from it. A layout that cannot work should be refused with a clear message when the prefabs are made. Today's map must stay exactly as it is.

MakeMap decides the mission map's shape in several independent statements. MapWidth and MapLength are literals, 3 and 12. The terrain comes from a nested conditional over a running index, the rally point is a literal vector, and the radar radius is copied from MapLength. The summary above the method then describes the same shape a further time, in prose with coordinates. Nothing ties the rally point or the prose to the terrain, so they agree only because someone made them agree.

The terrain expression is the most opaque part. A reader has to work out that the index runs along x first and then z, that a remainder other than 1 means plateau, and that the quotient equal to MapLength - 1 marks the spawn cell. That is manageable for a straight road in the middle column, but it does not extend: a single bend would need another condition, and the rally point would not follow.

The rally point is where a slip would hurt most. It is written as (1.5, 0, 0.5), the centre of cell (1, 0), and only the comment says that this is the base. If I moved the base to column 0 by changing the terrain alone, the units would still be sent to the middle column. Nothing would complain; the placeholder would simply play wrongly, and the cause would have to be found from the symptom.

So I want one statement of the layout that a person can see, and everything else computed from it. The natural form for a grid of cells is a drawing: one string per row and one character per cell, with '#' for buildable plateau, '.' for road, 'S' for the spawn cell and 'B' for the base. I put the far end at the top, so the units travel down the page to the base on the bottom row, and the legend sits right above the drawing.

I considered keeping the arithmetic and only deriving the rally point from a named base column. That removes one duplicate but leaves the shape locked in the conditional, and a bend would still need new code. I also considered a literal array of TerrainType values. It would be 36 long names in a row, it would read bottom row first, and it has no way to mark the base, because the base cell is ordinary Road terrain.

The reading goes into a small private class, MapPlan, which takes the rows and exposes Width, Length, Terrain, Rally and RadarRadius. MakeMap receives a finished plan and copies those values onto the Map component. This keeps the parsing and its checks away from the code that assembles objects, and it means the plan is built, and can fail, before MakeMap makes anything at all.

The order of cells needs care. The Map component takes a flat array, and the present expression fills it with z = 0 first and x running fastest. The drawing has its largest z at the top, so I join the rows in reverse before translating them. I call Enumerable.Reverse by name instead of as an extension on the array, because on newer compilers the extension form on an array can resolve to the in-place span method, which returns nothing.

Take cell 34 as an example. Today 34 % 3 is 1 and 34 / 3 is 11, which equals MapLength - 1, so it is Spawn. In the new reading the top row "#S#" occupies indices 33 to 35 after the reversal, so index 34 is the 'S' and becomes Spawn too. Cell 1 is Road today; it is now the 'B' of the bottom row, which also maps to Road. Cell 3 has remainder 0 and is plateau, and the drawing has '#' there. The rally point from index 1 is (1 % 3 + 0.5, 0, 1 / 3 + 0.5), which is again (1.5, 0, 0.5).

The radar radius deserves a proper rule rather than a coincidence. According to the summary, the plateaus are meant to lie under the base's radar so that turrets built there shoot the units that pass. I therefore measure from the base cell to the farthest plateau cell, centre to centre, drop the fraction and add one. For this map the farthest cells are (0, 11) and (2, 11), at the square root of 122, about 11.05, which gives 12, the same number as today. Adding one instead of rounding up also keeps the radius strictly larger when the distance is a whole number, so it does not matter whether the game's range test includes its boundary. The result is an int, as MapLength is, so the assignment stays valid whether the field is an integer or a float.

A drawing can be wrong in ways arithmetic could not, so the plan refuses what cannot work: rows of differing width, an unknown mark, anything other than exactly one 'S' and one 'B', and a road that does not lead from spawn to base. For the last check I walk outward from the spawn cell over cells that are not plateau, one side step at a time. Diagonal contact does not count. I have not established how the unit movement treats corners, so the stricter reading is the safe one here.

Here is what that buys. Suppose the bottom row becomes "B##" with the row above it still "#.#". The base is then index 0, and its neighbours, 1 and 3, are both plateau, so the plan throws and says that no road leads from 'S' to 'B'. With the row above changed to "..#" the road joins up, the rally point becomes (0.5, 0, 0.5) without further work, and the radius stays 12, since the farthest plateau cell is then about 11.18 away. Under the present lines, the same move needs the conditional rewritten and the vector retyped.

The checks throw ArgumentException, and I let it propagate. The drawing is a constant of the program, so a bad one is a programming mistake, and there is nothing sensible to fall back to. The start-up code creates Prefabs directly, so the failure surfaces there with its message rather than halfway through a mission.

The comments have to move with the code. The summary of MakeMap stops repeating coordinates and points at the drawing, since it would otherwise become false the first time someone redraws the map. The class summary gains a mention of where the layout is. The public fields keep their names and types, so the scene-building code that reads the sound manager and font prefabs is not touched by any of this.

A test should pin the equivalence first: width 3, length 12, 36 terrain cells with Spawn only at index 34 and Road at 1, 4, 7 and so on up to 31, rally point (1.5, 0, 0.5) and radar radius 12, all read from the Map component of the finished prefab. MapPlan is private, so the refusals would be tried by temporarily altering the drawing or, if they come to matter more, by opening the class to a test project. I would not widen its visibility just for that now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The placeholder prefab assets of Main's fields and of the scene components, made once per
-/// engine reset (prefab assets outlive scene loads). Menus and buttons are in Menus.
+/// engine reset (prefab assets outlive scene loads). Menus and buttons are in Menus; the layout of
+/// the mission map is drawn in MissionDrawing.
 /// </summary>
 public sealed class Prefabs
 {
@@ -25,6 +26,27 @@
     /// The menu placeholders (myGUI.MenuPrefabs) and their buttons.
     /// </summary>
     public readonly Menus Menus;
+
+    /// <summary>
+    /// The mission map as seen from above, one character per cell: x runs from left to right, z
+    /// from the bottom row (z = 0) up. '#' is buildable plateau, '.' is road, 'S' is the units'
+    /// spawn cell and 'B' is the road cell of the base. MapPlan reads it.
+    /// </summary>
+    private static readonly string[] MissionDrawing =
+    {
+        "#S#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#.#",
+        "#B#",
+    };
 
     public Prefabs()
     {
@@ -43,7 +65,7 @@
         Sprites = MakeSprites();
         ViewPort = MakeViewPort();
         MainMenuScene = MakeMainMenuScene();
-        Map = MakeMap();
+        Map = MakeMap(new MapPlan(MissionDrawing));
 
         Menus = new Menus(this);
         Gui = MakeGui(Menus.All);
@@ -110,16 +132,16 @@
 
     /// <summary>
     /// A mission's map, the same plain layout for every mission (level layouts are scene
-    /// content): a road of MapLength cells along z at x = 1 from the units' spawn cell (z =
-    /// MapLength - 1) to the base (cell 1, 0), with a buildable plateau on either side (x = 0 and
-    /// x = 2) under the base's radar, so that turrets built there shoot the units that pass. Each
+    /// content), as MissionDrawing shows it. The plan read from that drawing gives the size, the
+    /// terrain, the base that the units rally to, and a base radar that reaches every buildable
+    /// cell, so that turrets built beside the road shoot the units that pass. Each
     /// cell gets a blank landscape object, which gives it its touch collider. The Map holds the
     /// enemy unit prefabs the settings' waves name. GamePlay lives here: its Start needs
     /// GamePlay.Initialize (Main stage 0) to have run, and the Map comes at stage 4 of mission
     /// scenes only; TutorialPrefab is its tutorial, whose help screen carries (as parts of itself)
     /// the buttons that close it and reset the tutorial.
     /// </summary>
-    private static GameObject MakeMap()
+    private static GameObject MakeMap(MapPlan plan)
     {
         GameObject helpScreen = Pooled("HelpScreen", typeof(ImageObject));
         Child(helpScreen, "ButtonHideHelpScreen", typeof(ButtonHideHelpScreen)).At(150f, -250f)
@@ -131,13 +153,11 @@
         GameObject map = Prefab("Map", typeof(global::Map), typeof(GamePlay));
         map.GetComponent<GamePlay>().TutorialPrefab = tutorial;
         global::Map m = map.GetComponent<global::Map>();
-        m.MapWidth = 3;
-        m.MapLength = 12;
-        TerrainType side = TerrainType.Plato | TerrainType.Buildable;
-        m.Terrain = Enumerable.Range(0, m.MapWidth * m.MapLength)
-            .Select(i => i % m.MapWidth != 1 ? side : i / m.MapWidth == m.MapLength - 1 ? TerrainType.Spawn : TerrainType.Road).ToArray();
-        m.RallyPosition = new Vector3(1.5f, 0f, 0.5f);
-        m.BaseRadarRadius = m.MapLength;
+        m.MapWidth = plan.Width;
+        m.MapLength = plan.Length;
+        m.Terrain = plan.Terrain;
+        m.RallyPosition = plan.Rally;
+        m.BaseRadarRadius = plan.RadarRadius;
         m.LandscapePrefab = Prefab("Landscape");
         m.GridCellPrefab = Pooled("GridCell");
         GameObject techBox = Pooled("TechBox", typeof(BoxCollider), typeof(TechBox));
@@ -198,4 +218,94 @@
             .Select(m => Child(sprites, m.ToString(), typeof(SpriteManager)).GetComponent<SpriteManager>()).ToArray();
         return sprites;
     }
+
+    /// <summary>
+    /// What a map drawing says, in the Map's terms. A drawing that cannot be played (uneven rows,
+    /// an unknown mark, not exactly one spawn cell and one base, no road between them) is refused.
+    /// </summary>
+    private sealed class MapPlan
+    {
+        private const char Plateau = '#', Road = '.', Spawn = 'S', Base = 'B';
+        private const TerrainType Side = TerrainType.Plato | TerrainType.Buildable;
+
+        public readonly int Width, Length, RadarRadius;
+
+        // Cell (x, z) is at z * Width + x.
+        public readonly TerrainType[] Terrain;
+
+        // The centre of the base's cell.
+        public readonly Vector3 Rally;
+
+        public MapPlan(string[] rows)
+        {
+            Width = rows[0].Length;
+            Length = rows.Length;
+            if (rows.Any(row => row.Length != Width))
+                throw new System.ArgumentException("The rows of the map drawing differ in width.");
+
+            // The top row is the far end, and the cells count from z = 0.
+            string cells = string.Concat(Enumerable.Reverse(rows));
+            Terrain = cells.Select(c => TerrainOf(c)).ToArray();
+            int spawn = Only(cells, Spawn);
+            int home = Only(cells, Base);
+            if (!IsJoined(spawn, home))
+                throw new System.ArgumentException("No road leads from 'S' to 'B' in the map drawing.");
+
+            Rally = new Vector3(home % Width + 0.5f, 0f, home / Width + 0.5f);
+            // The next whole number beyond the farthest buildable cell.
+            RadarRadius = 1 + (int)Enumerable.Range(0, cells.Length).Where(i => cells[i] == Plateau)
+                .Select(i => Distance(i, home)).DefaultIfEmpty().Max();
+        }
+
+        private static TerrainType TerrainOf(char mark)
+        {
+            switch (mark)
+            {
+                case Plateau: return Side;
+                case Road: return TerrainType.Road;
+                case Base: return TerrainType.Road;
+                case Spawn: return TerrainType.Spawn;
+                default: throw new System.ArgumentException("Unknown mark '" + mark + "' in the map drawing.");
+            }
+        }
+
+        private static int Only(string cells, char mark)
+        {
+            if (cells.Count(c => c == mark) != 1)
+                throw new System.ArgumentException("The map drawing needs exactly one '" + mark + "'.");
+            return cells.IndexOf(mark);
+        }
+
+        private double Distance(int a, int b)
+        {
+            int dx = a % Width - b % Width, dz = a / Width - b / Width;
+            return System.Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Whether one can walk between two cells by side steps without crossing a plateau.
+        /// </summary>
+        private bool IsJoined(int from, int to)
+        {
+            var reached = new HashSet<int> { from };
+            var open = new Queue<int>(reached);
+            while (open.Count > 0)
+            {
+                foreach (int cell in Neighbours(open.Dequeue()))
+                {
+                    if (Terrain[cell] != Side && reached.Add(cell))
+                        open.Enqueue(cell);
+                }
+            }
+            return reached.Contains(to);
+        }
+
+        private IEnumerable<int> Neighbours(int cell)
+        {
+            if (cell % Width > 0) yield return cell - 1;
+            if (cell % Width < Width - 1) yield return cell + 1;
+            if (cell >= Width) yield return cell - Width;
+            if (cell + Width < Terrain.Length) yield return cell + Width;
+        }
+    }
 }
